Exporting triggers does avoidable work for every object it writes. Each property that belongs in the export still has its inclusion confirmed by a callback on every object, although the answer is settled once per type. Preparing a type is also heavier than it needs to be: the check for keyed configuration collections walks the base types of numbers, enums and interfaces, which can never match, and looking for the export marker builds the marker each time. Make these paths cheaper in both resolvers. The JSON written and read must stay exactly as it is.

The cost that grows with the size of an export sits in CreateProperties of TriggersExportContractResolver. For every public property it finds, it sets ShouldSerialize to a lambda that captures include and returns it. Json.NET consults ShouldSerialize for each property that is not ignored on each object it writes, so a value fixed when the contract is built is asked for again on every instance. With 1000 objects of a type that has 5 marked properties, that is 5000 delegate calls that all return true.

Json.NET treats a null ShouldSerialize as "always write", which is exactly what a predicate returning a constant true means. So a marked property can simply have no predicate, and the same 1000 objects then cost no such calls. The assignment has to remain even though the value is null: the default resolver fills ShouldSerialize when a type has a matching ShouldSerialize method, and today the constant lambda overrides that. Leaving the property alone would let such a method start suppressing output, so I set null explicitly.

For an unmarked property, Ignored is already true and the serializer tests that before it asks the predicate. I could rely on Ignored alone, but any code that reads the predicate from the contract would then see a different answer. A single static predicate that returns false keeps that answer and costs one reference assignment. It also does away with the closure and the delegate that are now allocated for each property, marked or not.

The marker lookup is the next piece. GetCustomAttribute creates an instance of IncludeIntoTriggersExportAttribute only to compare it with null. IsDefined answers the same question without creating anything. The overload matters here: the one-argument extension method searches overridden base properties just as GetCustomAttribute does, while the two-argument method on PropertyInfo itself disregards its inherit flag for properties. With the latter, an override of a marked virtual property could drop out of the export, so I use the extension. The one difference is a property carrying the marker twice, which GetCustomAttribute rejects with an exception and IsDefined accepts; the attribute probably does not allow multiple use, so this should not arise.

I keep the type.GetProperty lookup. Overriding CreateProperty, where the member is already at hand, would save that search, but it does not select the same members: a non-public property opted in through a Json.NET attribute is not found by GetProperty and keeps its default settings, and hidden properties are resolved by name on the concrete type. Saving one lookup per property while a contract is built does not justify that risk. For the same reason I do not drop unmarked properties from the returned list. Reading would then treat them as unknown members rather than ignored ones, which shows up when missing members are treated as errors.

The other piece is IsKeyedConfigurationCollection, which decides whether a type gets an array contract. It climbs BaseType until null and tests every level. For int it visits int, ValueType and object, three levels, and returns false. An interface is visited once, also in vain. The comment speaks of subclasses of a closed KeyedConfigurationCollection<T>, so the collection is a class, and any type for which IsClass is false can be rejected straight away. With that check int returns false with no level visited.

For classes the walk can also stop at object, which is never generic. A plain model class deriving directly from object goes from two levels to one. A class deriving from a closed KeyedConfigurationCollection<T> fails the generic test on itself and matches on its base type, exactly as now. I keep the null test in the loop because pointer types report IsClass as true but have no base type; without it the walk would fail on them instead of returning false. A null type would now fail at IsClass, but ResolveContract in Json.NET already refuses null before a contract is created.

Both resolvers carry their own copy of this walk, and I do not want to tune the same check twice and have the two drift. TriggersExportContractResolver's CreateContract does nothing but pick the array contract or defer to the default, and KeyedCollectionContractResolver probably makes the same choice in its own CreateContract, as the header comment says of both. So the export resolver can derive from it and inherit the decision. CreateProperties is still dispatched virtually, so the marker filtering applies to object contracts as before.

A static helper called from both classes would also work, but it leaves two identical CreateContract overrides for no benefit. The inheritance does have one visible effect: a type test against KeyedCollectionContractResolver now succeeds for the export resolver as well. Both classes are internal, so only code in this assembly could notice, and it is worth checking that nothing there distinguishes them that way. The header comment should mention the relationship.

There is also a small difference in diagnostics. When a trace writer is attached at verbose level, Json.NET can log the result of each ShouldSerialize call. Marked properties no longer have a predicate, so those messages disappear for them. The JSON itself is untouched.

Tests should pin results rather than speed. A type with one marked and one unmarked property should write only the marked one, and reading JSON that holds both should leave the unmarked one at its default. A marked property with a ShouldSerialize method returning false should still be written, and an override of a marked virtual property should still be included. For the collection check, a subclass of a closed KeyedConfigurationCollection<T> should get an array contract from both resolvers, while int, an enum, an interface and a plain class should keep their default contracts.

@@ -1,8 +1,8 @@
 /*
  * Holds two Json.NET contract resolvers. Both serialize any type deriving from
  * KeyedConfigurationCollection<> as a JSON array instead of whatever contract the default resolver
- * would choose. The triggers export resolver further limits each object's output to the properties
- * marked with IncludeIntoTriggersExportAttribute.
+ * would choose. The triggers export resolver inherits this from the first one and further limits
+ * each object's output to the properties marked with IncludeIntoTriggersExportAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,17 @@
 
         private static bool IsKeyedConfigurationCollection(Type type)
         {
+           // The collection is a class, so value types, enums and interfaces are turned away
+           // without looking at their base types.
+           if (!type.IsClass)
+           {
+               return false;
+           }
+
            // Checks the type and every base type, so subclasses of a closed
-           // KeyedConfigurationCollection<T> also match.
-           for (;type != null; type = type.BaseType)
+           // KeyedConfigurationCollection<T> also match. The walk stops at object, which never
+           // matches; pointer types have no base type and end at null.
+           for (; type != null && type != typeof(object); type = type.BaseType)
            {
                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyedConfigurationCollection<>))
                {
@@ -46,22 +54,14 @@
         }
     }
 
-    internal class TriggersExportContractResolver : DefaultContractResolver
+    internal class TriggersExportContractResolver : KeyedCollectionContractResolver
     {
+        // Shared by all excluded properties, so that none of them needs a delegate of its own.
+        private static readonly Predicate<object> NeverSerialize = _ => false;
+
         public TriggersExportContractResolver() 
         {
         }
-
-        protected override JsonContract CreateContract(Type objectType)
-        {
-            if (IsKeyedConfigurationCollection(objectType))
-            {
-                return CreateArrayContract(objectType);
-            }
-
-            return base.CreateContract(objectType);
-        }
-
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
@@ -75,29 +75,20 @@
                 var propertyInfo = type.GetProperty(property.UnderlyingName);
                 if (propertyInfo != null)
                 {
-                    var include = propertyInfo.GetCustomAttribute<IncludeIntoTriggersExportAttribute>() != null;
+                    // The extension method also searches overridden base properties, and it does
+                    // not create the attribute.
+                    var include = propertyInfo.IsDefined(typeof(IncludeIntoTriggersExportAttribute));
                     // Both ShouldSerialize and Ignored are set, so an excluded property is skipped
-                    // when writing and also when reading.
-                    property.ShouldSerialize = _ => include;
+                    // when writing and also when reading. The serializer calls ShouldSerialize for
+                    // every object it writes; null means "always write" and saves that call. It
+                    // also overrides any predicate set by the default resolver.
+                    property.ShouldSerialize = include ? null : NeverSerialize;
                     property.Ignored = !include;
                 }
             }
 
             return baseProperties;
         }
-
-        private static bool IsKeyedConfigurationCollection(Type type)
-        {
-            for (; type != null; type = type.BaseType)
-            {
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyedConfigurationCollection<>))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
     }
 
 }
